A web pop-up shown in one of our dialogs keeps the title it was given when it opened. That title is built from the application name and the window name, and the window name is often empty or meaningless to a player. The page's own title never appears, even when the page moves on to another step.

The dialog's title should keep the application part and also show the current page title, following it as it changes. A page with no title of its own should leave the opener's title exactly as it was, and a title should not be repeated.

The constructor listens to two things from the page: `NewWindow` on the wrapped browser and `Closed` on the web view. Nothing listens for a change of page title, so whatever the opener puts in `Title` stays there until the dialog goes away. `BrowserWindow` opens this content with a title formatted as the application title, a dash and the window name. The window name is a scripting handle chosen by the page author, not text meant for a reader, and it is probably empty for many links that open in a new window.

The web view already knows the better text, because it has a `Title` and raises `TitleChanged`. I want the content to combine that with what the opener supplied. Replacing the opener's title outright would be simpler, but it would lose the application name, which the opener evidently wants in the title. Changing the opener instead would not help much either: it sets the title once, while the page can change its own at any moment. The content holds the web view for the whole life of the dialog, so the work belongs here.

Timing needs some care. The opener assigns `Title` in an object initializer, which runs after the constructor returns, so composing anything in the constructor would be overwritten straight away. The page may also have its title before this content exists, in which case no further `TitleChanged` need arrive. I therefore run the same `UpdateTitle` from two places: the title event, and the `Loaded` event of `scrollViewer`, by which time the initializer should be done. `Loaded` can fire more than once, so the method has to give the same answer when repeated.

That repetition is why I keep two strings. `ComposedTitle` is the last value the method set, and `SuppliedTitle` is the opener's text. If `Title` differs from `ComposedTitle`, someone else has assigned it since, and that value becomes the new base. Without this, a second page title would be appended to the first, and the title would grow with every step the page takes. It also means an opener that assigns `Title` later is respected at the next update.

Take a supplied title of "Poker - " with an empty window name, and a page called "Deposit". Today the title stays "Poker - " with its dangling dash. With the new code the trailing spaces and dashes are trimmed from the base and the result is "Poker - Deposit". If the page then renames itself "Receipt", `Title` still equals `ComposedTitle`, the base remains "Poker - ", and the title becomes "Poker - Receipt".

Now take "Poker - Cashier" with a page also called "Cashier". Plain appending would give "Poker - Cashier - Cashier", so I check whether the supplied title already ends in that part. Both sides of the comparison carry the separator, so a page called "er" is not mistaken for the end of "Cashier", and a supplied title of just "Cashier" is recognised too. In these cases the title stays as supplied.

A page without a title must not blank the dialog or fill it with an address. An empty or whitespace title falls back to `SuppliedTitle` untouched, dangling dash included, since that is what the opener asked for. The browser may also report the address itself as the title of an untitled page, so a title equal to `Url` is treated the same way.

One thing has to be checked: the popup window probably follows `Title` on its content after the content has been set, but if it reads the value only once, it would need to refresh its caption as well. A test should pin down the values above, two page titles in succession, a return to an empty title, and a new `Title` assigned by the opener between updates. The handlers assume the title event arrives on the interface thread, as `WebView_Closed` probably already does.

@@ -17,12 +17,21 @@
     /// <summary>
     /// Interaction logic for WebViewContent.xaml
     /// Loads html content into a WebView for use in WPF apps
+    /// The title given by the opener is completed with the title of the page being shown
     /// </summary>
     public partial class WebViewContent : DialogContentBase
     {
         private WebBrowserCtrlEO WebBrowser { get; set; }
 
         private DefaultCommandHandlers CommandHandlers { get; set; }
+
+        private EO.Wpf.WebView PageView { get; set; }
+
+        // Title given by the opener of the dialog, without the page's part.
+        private string SuppliedTitle { get; set; }
+
+        // Title last set by UpdateTitle. Any other value in Title comes from the opener.
+        private string ComposedTitle { get; set; }
 
         /// <summary>
         /// Constructor for a WebView dialog content
@@ -43,6 +52,11 @@
             // instead of opening a new window inside the WebView.
             this.WebBrowser.NewWindow += new NewWindowEventHandler(WebBrowser_NewWindow);
             webView.Closed += new EO.WebBrowser.WebViewClosedEventHandler(WebView_Closed);
+
+            // The page may have its title before the dialog is shown, or change it later on.
+            this.PageView = webView;
+            webView.TitleChanged += WebView_TitleChanged;
+            scrollViewer.Loaded += new RoutedEventHandler(ScrollViewer_Loaded);
         }
 
         void WebBrowser_NewWindow(object sender, NewWindowEventArgs e)
@@ -59,6 +73,42 @@
             PokerApplicationCommands.DisplayWebLink.Execute(link, View as IInputElement);         
         }
 
+        private void WebView_TitleChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Completes the opener's title with the title of the current page
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.Title != this.ComposedTitle)
+            {
+                this.SuppliedTitle = this.Title;
+            }
+
+            string supplied = this.SuppliedTitle ?? string.Empty;
+            string pageTitle = (this.PageView.Title ?? string.Empty).Trim();
+            // An untitled page may report its address as the title.
+            bool hasTitle = pageTitle.Length > 0 && pageTitle != this.PageView.Url;
+            bool isRepeated = (" - " + supplied).EndsWith(" - " + pageTitle, StringComparison.Ordinal);
+
+            this.ComposedTitle = this.SuppliedTitle;
+            if (hasTitle && !isRepeated)
+            {
+                // An empty window name leaves a dangling separator in the opener's title.
+                string prefix = supplied.TrimEnd(' ', '-');
+                this.ComposedTitle = prefix.Length > 0 ? prefix + " - " + pageTitle : pageTitle;
+            }
+            this.Title = this.ComposedTitle;
+        }
+
         private void WebView_Closed(object sender, EventArgs e)
         {
             // When the page closes its WebView, the dialog closes with an Ok result.
